A cache_query script can ask which blocks a block calls or is called by, but `tia.calls` and `tia.callers` take only a block name: no depth, no PLC. Questions like "what does Main end up running", "what is affected if I change this FB" and "how does Main get to this FC" need a hand-written graph walk in every script.

Please add `tia.callTree(block, options)`, `tia.callerTree(block, options)` and `tia.callPath(from, to, options)`. Options are `plc` and, for the trees, `depth`. Recursive calls must terminate, PLCs must not be mixed, and unknown blocks should give null.

The script surface has two call graph functions, `calls` and `callers`. Each sends a single block name, and on the host side each hands that name to the index and clones whatever rows come back. There is nowhere to say how far to go or which PLC is meant. The answer is probably the immediate neighbours only, judging by the shape of the request, so anything further is left to the script.

That is a poor place to leave it. The questions people ask about a PLC program are mostly transitive: what runs under an OB, what a change to a function block can disturb, by which route one block gets to another. To answer them a script has to keep a queue, remember visited blocks, issue one index call per block or fetch the rows of `tia.edges()`, and cope with names that exist on more than one PLC. Forgetting the visited set on a recursive program turns the walk into a loop that only a limit ends.

The data for doing it properly is already in `HostApi`. `Edges()` builds one row per block with its id, name, plc, type and language, plus a `calls` array holding the target names, and keeps the list in `_edges` after the first use. A walk over those rows needs no new index method and no further record loads. I prefer that to looping over `_ix.Calls` and `_ix.WhoCalls`, because those take a bare name, and a loop over them would carry the PLC ambiguity into every level.

Writing the walk as JavaScript in the prelude is the other obvious option. It would work on `tia.edges()`, but the script would then have to receive every edge row, including the `reads` and `writes` arrays, just to follow `calls`. That material is irrelevant to the question and would probably weigh on the script's own budget. On the host side only the small result rows cross over.

I want one traversal behind all three functions. `Walk` takes a name, an optional PLC, a depth and a direction, and returns a list of `Step` values. Each step knows its PLC, its name, its edge row and the step it came from. The tree functions turn every step except the starts into rows, and `callPath` picks one step and follows `From` back to the start. Breadth-first order matters for both: the first time a block is met is at its shortest distance, so `depth` is the minimum and the path is a shortest one.

Termination comes from a `seen` set keyed on PLC and name, compared without regard to case, like the other name comparisons in the class. Starting blocks go into the set before the loop, so a block that calls itself, directly or through others, never shows up in its own tree. Past the starting blocks, every key enters the list at most once, which also bounds the work. That is important here because the whole walk is a single host call and nothing inside it looks at a clock.

PLC separation falls out of the key. A target is looked up under the PLC of the block that calls it, and the reverse lookup is built with the caller's PLC too, so a walk cannot step from one controller to another. If the script gives no `plc`, the walk starts from every block of that name, and the rows say which PLC each belongs to. If two records share both PLC and name, the first one supplies the calls when that name is reached as a target.

Take an example. On PLC_1, Main calls FB_Line and FC_Alarm, FB_Line calls FB_Motor, and FB_Motor calls FC_Alarm. On PLC_2 there is another FB_Motor that calls FC_Test. Today `tia.callTree` is undefined, so calling it is a type error, and `tia.calls('Main')` passes on just the name. With the new function, `tia.callTree('Main')` gives FB_Line at depth 1 via Main, FC_Alarm at depth 1 via Main, and FB_Motor at depth 2 via FB_Line. The second route to FC_Alarm adds nothing, and FC_Test does not appear.

In the other direction, `tia.callerTree('FB_Motor', { plc: 'PLC_1' })` gives FB_Line at depth 1 via FB_Motor and Main at depth 2 via FB_Line. With `depth: 1` added, only FB_Line remains. `tia.callPath('Main', 'FB_Motor')` returns three rows in calling order, Main at depth 0, then FB_Line, then FB_Motor. Asking for a path from FB_Motor to Main gives null, since calls are followed forwards only.

Some targets will have no edge row, for instance system functions or blocks the scan did not capture. Dropping them silently would make a tree look complete when it is not, so they stay in as rows with the name as written in the call and a null id, type and language. The walk stops there because there is nothing to follow. This relies on `target` holding a plain block name, which is probably so given that `edges()` already publishes it as the call list, but it is worth checking against a real cache. If it were decorated somehow, the effect would be obvious: every row would have a null id.

An unknown starting name needs a different answer from a block that calls nothing. The first returns null and the second an empty array, so a typo is not read as "nothing is affected". `callPath` returns null both when the start is unknown and when there is no route, and a path from a block to itself is the one row for that block. Depth is read the way `search` reads its limit, as a nullable integer with a default; absent means unlimited, and anything below 1 is treated as 1, because a zero-depth tree would have no content.

The two lookups are built on the first walk and then kept beside `_edges`, so a script asking for trees of many blocks indexes the rows just once. That makes the comment in `Edges()` too narrow, since it attributes the loading cost to the first `edges()` call alone; a tree or path query can now be the one that pays, and the comment should say so. The rows sent out are freshly built objects, so nothing a script receives is tied to the stored edge rows.

Nothing existing has to shift. `calls`, `callers` and `edges` keep their request shapes and their host expressions, and the new names are plain additions to the `tia` object and to the dispatch switch. The rest of the program reaches the runner through a delegate taking an index, the code and the arguments, and that signature is untouched. The text that tells an agent which `tia` functions exist probably lives with the tool definition and will need a mention of these three separately.

Tests should use a small cache like the example and pin the exact rows with their `depth` and `via`. Beyond that I would cover a two-block cycle in both directions, the same block name on two PLCs with and without `plc`, a target with no record, the difference between null and an empty array, `depth` at 0 and 1, and a name given in different case. For `callPath`, a graph with a long and a short route to the same block should return the short one.

@@ -153,6 +153,9 @@
   whoReads: function (symbol, exact) { return __call('whoReads', { symbol: symbol, exact: !!exact }); },
   callers: function (block) { return __call('callers', { block: block }); },
   calls: function (block) { return __call('calls', { block: block }); },
+  callTree: function (block, options) { var o = options || {}; return __call('callTree', { block: block, plc: o.plc, depth: o.depth }); },
+  callerTree: function (block, options) { var o = options || {}; return __call('callerTree', { block: block, plc: o.plc, depth: o.depth }); },
+  callPath: function (from, to, options) { var o = options || {}; return __call('callPath', { from: from, to: to, plc: o.plc }); },
   unreachable: function () { return __call('unreachable'); },
   search: function (text, limit) { return __call('search', { text: text, limit: limit || 50 }); },
   screens: function (device) { return __call('screens', { device: device || null }); },
@@ -317,6 +320,9 @@
         private readonly TorvenexIndex _ix;
         private readonly List<string> _log;
         private List<JObject> _edges;
+        // Both are keyed by Key(plc, name) and built from the edge rows on the first call walk.
+        private ILookup<string, JObject> _byKey;
+        private ILookup<string, JObject> _calledBy;
         private readonly Stopwatch _host = new();
 
         public HostApi(TorvenexIndex index, List<string> log) { _ix = index; _log = log; }
@@ -382,6 +388,9 @@
             "whoReads" => Sites(S(a, "symbol"), "read", (bool?)a["exact"] == true),
             "callers" => new JArray(_ix.WhoCalls(S(a, "block")).Select(r => r.DeepClone())),
             "calls" => new JArray(_ix.Calls(S(a, "block")).Select(r => r.DeepClone())),
+            "callTree" => CallTree(a, up: false),
+            "callerTree" => CallTree(a, up: true),
+            "callPath" => CallPath(a),
             "unreachable" => new JArray(_ix.UnreachableBlocks().Cast<object>().ToArray()),
             "search" => new JArray(_ix.Search(S(a, "text"), Math.Max(1, Math.Min(500, (int?)a["limit"] ?? 50))).Select(r => r.DeepClone())),
             "screens" => new JArray(_ix.ListScreens(S(a, "device")).Select(r => r.DeepClone())),
@@ -402,6 +411,33 @@
             // Ids are compared case-insensitively and the first match wins.
             var rec = _ix.Manifest.FirstOrDefault(r => string.Equals((string)r["id"], id, StringComparison.OrdinalIgnoreCase));
             return rec == null ? null : _ix.LoadRecord(rec)?.DeepClone() as JObject;
+        }
+
+        /// <summary>
+        /// Every block reached from the named one, nearest first, without the block itself. Null
+        /// means no such block; an empty array means it calls nothing, or nothing calls it.
+        /// </summary>
+        private JArray CallTree(JObject a, bool up)
+        {
+            // No depth means no limit. Anything below 1 is read as 1.
+            var depth = Math.Max(1, (int?)a["depth"] ?? int.MaxValue);
+            var steps = Walk(S(a, "block"), S(a, "plc"), depth, up);
+            return steps.Count == 0 ? null : new JArray(steps.Where(s => s.From != null).Select(s => StepRow(s)));
+        }
+
+        /// <summary>
+        /// One shortest chain of calls, both ends included, in calling order. Null means the start
+        /// is unknown or no chain exists.
+        /// </summary>
+        private JArray CallPath(JObject a)
+        {
+            var to = S(a, "to");
+            var step = Walk(S(a, "from"), S(a, "plc"), int.MaxValue, up: false).FirstOrDefault(s => Eq(s.Name, to));
+            if (step == null) return null;
+            // Followed from the far end back to the start; the stack turns the order round.
+            var chain = new Stack<JObject>();
+            for (; step != null; step = step.From) chain.Push(StepRow(step));
+            return new JArray(chain);
         }
 
         private IEnumerable<JObject> HmiRows(string type, string device)
@@ -452,8 +488,9 @@
 
         private List<JObject> Edges()
         {
-            // Built once per run, because HostApi lives for one Run. The first edges() call loads
-            // every non-table record, and its cost counts as host time and bytes.
+            // Built once per run, because HostApi lives for one Run. The first edges(), callTree(),
+            // callerTree() or callPath() call loads every non-table record, and its cost counts as
+            // host time and bytes.
             if (_edges != null) return _edges;
             _edges = new List<JObject>();
             foreach (var row in BlockRows(new JObject()))
@@ -485,6 +522,64 @@
         }
 
         /// <summary>
+        /// One block met on a call walk. Block is its edge row, or null for a call target that has
+        /// no record; From is the step that led here, or null for a starting block.
+        /// </summary>
+        private sealed record Step(string Plc, string Name, JObject Block, Step From)
+        {
+            public int Depth { get; } = From == null ? 0 : From.Depth + 1;
+        }
+
+        /// <summary>
+        /// Breadth first, so each block is met at its shortest distance. A call is resolved on the
+        /// caller's own PLC, so a walk never crosses from one PLC to another. Without a plc it
+        /// starts from every block of that name.
+        /// </summary>
+        private List<Step> Walk(string name, string plc, int depth, bool up)
+        {
+            if (_calledBy == null)
+            {
+                _byKey = Edges().ToLookup(e => Key((string)e["plc"], (string)e["name"]), StringComparer.OrdinalIgnoreCase);
+                _calledBy = Edges()
+                    .SelectMany(e => e["calls"].Select(t => (Target: Key((string)e["plc"], (string)t), Caller: e)))
+                    .ToLookup(x => x.Target, x => x.Caller, StringComparer.OrdinalIgnoreCase);
+            }
+            var steps = Edges()
+                .Where(e => Eq((string)e["name"], name) && (plc == null || Eq((string)e["plc"], plc)))
+                .Select(e => new Step((string)e["plc"], (string)e["name"], e, null)).ToList();
+            // Each block is entered once, which is what ends a walk through recursive calls.
+            var seen = new HashSet<string>(steps.Select(s => Key(s.Plc, s.Name)), StringComparer.OrdinalIgnoreCase);
+            // The list is its own queue: steps found here are visited later in the same loop.
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var step = steps[i];
+                if (step.Block == null || step.Depth >= depth) continue;
+                foreach (var next in up ? CallerSteps(step) : TargetSteps(step))
+                    if (seen.Add(Key(next.Plc, next.Name))) steps.Add(next);
+            }
+            return steps;
+        }
+
+        private IEnumerable<Step> CallerSteps(Step s)
+            => _calledBy[Key(s.Plc, s.Name)].Select(e => new Step(s.Plc, (string)e["name"], e, s));
+
+        private IEnumerable<Step> TargetSteps(Step s)
+            => s.Block["calls"].Select(t =>
+            {
+                var block = _byKey[Key(s.Plc, (string)t)].FirstOrDefault();
+                return new Step(s.Plc, (string)block?["name"] ?? (string)t, block, s);
+            });
+
+        private static string Key(string plc, string name) => plc + "\n" + name;
+
+        private static JObject StepRow(Step s) => new()
+        {
+            ["id"] = s.Block?["id"], ["name"] = s.Name, ["plc"] = s.Plc,
+            ["type"] = s.Block?["type"], ["lang"] = s.Block?["lang"],
+            ["depth"] = s.Depth, ["via"] = s.From?.Name,
+        };
+
+        /// <summary>
         /// Uses an explicit stack, so deep nesting cannot overflow the call stack. Every member at
         /// every level is counted: a section with 2 members, one of which has 3 children, gives 5.
         /// </summary>
